In moves-limited and timed levels, the HUD shows the moves and time left as plain numbers that never change their look. A player can use up the last few moves or seconds without noticing. The counter looks the same at 3 moves left as at 30.

When moves or seconds run low, that counter should stand out with a warning colour and a steady pulse. It should return to its normal look once the game ends. Designers need to be able to set the "low" threshold for moves and for time in the inspector, or turn the warning off.

Today the moves and timer counters are plain text updates inside the polling coroutine. In a moves game, `UpdateStatus` clamps `WC.allowedMoves - GM.moves` at zero and writes it into `MovesLabel`. In a timer game it works out `secondsLeft` and formats it as minutes and seconds into `TimeLabel`. Nothing else happens to those labels for the rest of the level. Other HUD elements get a visual response when something changes: stars light up and bounce when a milestone is reached, and goal counters swap to a tick with an elastic scale. The one thing the player most needs to watch near the end of a level, running out of moves or time, has no emphasis at all.

I want two serialized thresholds on the view. `LowMovesWarning` is a move count and `LowTimeWarning` is a whole number of seconds. There is also a `WarningColor`. When the remaining value is at or below its threshold, the label turns the warning colour and pulses. A threshold of zero turns the warning off for that counter. The view already takes `ScoreMileStoneSlider`, the star sprites and the combo prefabs as public inspector fields, so public fields match how this component is configured. New serialized fields take their initializer values on existing instances, so scenes that never touch them still get a sensible default of 5 moves and 10 seconds.

For the time comparison I compare `(int)secondsLeft` against the threshold, not the raw float. The label already shows whole seconds, so 59.6 shows "00:59". If I compared the float, the label could read "00:10" in normal colour at 10.3 seconds and in red at 10.0, which looks arbitrary. Comparing the truncated value means every "00:10" is red once the threshold is 10, and every "00:11" is not. That is why `LowTimeWarning` is an int and not a float.

The switch itself goes into one helper that takes the label, whether the value is low, a ref to the per-label state flag, and the colour and scale to restore. This follows the pattern the coroutine already uses for one-shot effects. `ReachStar1` and the other star flags, and `IsCompeletedCollectionCandy`, keep a tween from being started again on every poll. My flag does the same: the helper does nothing unless the low state actually changes. So the pulse is started once when the counter crosses the threshold, and not every `WC.checkSpeed` seconds.

Unlike the stars, this state can in principle go both ways. If a level grants extra time or moves, the remaining value can rise back above the threshold. So the helper also handles the way back: it restores the saved colour and scale.

The pulse loops without end. I use `setLoopPingPong()` with no count, which LeanTween treats as an endless ping-pong. The star and tick animations use `setLoopCount(2)` because they celebrate a single event. A warning should stay visible for as long as the condition holds, so a fixed count does not fit here.

The endless loop brings the main risk. Before starting or ending a pulse, the helper calls `LeanTween.cancel` on the label's game object. It then puts the scale back to the recorded normal scale, so a pulse cut off halfway cannot leave the text stuck at a larger size.

For the same reason, `OnGameOver` switches both warnings off before working out stars and opening a popup. Otherwise the label would keep pulsing behind `CompletePopup` or `GameOverPopup` until the scene unloads. Switching off also restores the label's normal colour. I prefer that to leaving the counter red under a win popup.

The normal colour and scale have to be captured before any warning can apply. `IntializeData` runs in `Start` before the coroutine is started, so I record `MovesLabel.color` and its `localScale` there. I guard that with `WC.isMaxMovesGame`, and the timer values with `WC.isTimerGame`. The existing code only reads `TimeLabel` inside the `isTimerGame` branch, and a scene probably may leave the timer label unassigned when no level uses it. The scene setup I know of assigns `MovesBox` and `MovesLabel` but sets up no timer label in that list. Reading `TimeLabel.color` without the guard could throw a null reference in such a scene. The calls in `OnGameOver` use the same guards for the same reason.

Here is a worked example in a moves game with `allowedMoves` 20. After 16 moves, `movesLeft` is 4. Today the label shows "4" in its normal colour. With the change it still shows "4", but 4 is at or below the default 5, so it turns `WarningColor` and starts pulsing. Two moves later it shows "2" and nothing new happens, because the flag is already set.

In a timer game with `TimeGiven` 60 and `timeKeeper` 49.5, `secondsLeft` is 10.5. Today and after the change it shows "00:10". (int)10.5 is 10, which is at or below 10, so the warning starts. At `timeKeeper` 48.9, `secondsLeft` is 11.1, which shows "00:11" and stays normal.

Setting `LowMovesWarning` to 0 makes the low condition false however many moves are left, so the label behaves as it does today. `LowTimeWarning` set to 0 does the same for the timer.

There are some edge cases to accept. A level whose whole move budget is at or below the threshold shows the warning from the first poll; designers can lower the value or set it to zero for such levels. At zero moves left the value still counts as low, so the warning stays on until `OnGameOver` clears it. Passing `ref IsMovesWarning` from inside the iterator is fine, because it refers to a field of the view and not to a local of the coroutine. The text content, the clamping and the minutes formatting of both labels stay exactly as they are. The new lines only touch colour and scale, so the existing timer comments remain true.

A test should pin down several things. The threshold must be inclusive, with 5 moves left warning at the default. The time comparison must use the whole seconds shown, so 10.9 warns and 11.0 does not. The tween must start only once while the value stays low. The label must return to its recorded colour and scale when the value rises back above the threshold and again at game over. A threshold of zero must never change the label. It is also worth checking that no LeanTween tween remains on either label after `OnGameOver`.

@@ -37,6 +37,25 @@
     public Text MovesLabel;
     public GameObject TimeBox;
     public Text TimeLabel;
+    /// <summary>
+    /// Moves left at or below this count turn the moves counter into a warning. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int LowMovesWarning = 5;
+    /// <summary>
+    /// Whole seconds shown at or below this value turn the timer into a warning. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int LowTimeWarning = 10;
+    public Color WarningColor = new Color32(255, 80, 80, 255);
+    // The look each counter had before any warning, restored when the warning ends.
+    Color MovesLabelColor;
+    Vector3 MovesLabelScale;
+    Color TimeLabelColor;
+    Vector3 TimeLabelScale;
+    // Keep the warning colour and pulse from being applied again on every poll.
+    bool IsMovesWarning;
+    bool IsTimeWarning;
     ItemIconLabel TreasureItem;
     public Sprite ShadedSprite;
     ItemIconLabel ShadedItem;
@@ -128,6 +147,18 @@
 
         MovesBox.SetActive(WC.isMaxMovesGame);
         TimeBox.SetActive(WC.isTimerGame);
+
+        // Recorded before the coroutine starts, so a warning can always be undone.
+        if (WC.isMaxMovesGame)
+        {
+            MovesLabelColor = MovesLabel.color;
+            MovesLabelScale = MovesLabel.transform.localScale;
+        }
+        if (WC.isTimerGame)
+        {
+            TimeLabelColor = TimeLabel.color;
+            TimeLabelScale = TimeLabel.transform.localScale;
+        }
 
 
         if (WC.isClearShadedGame)
@@ -193,6 +224,8 @@
             {
                 int movesLeft = Mathf.Max(0, WC.allowedMoves - GM.moves);
                 MovesLabel.text = movesLeft.ToString();
+                UpdateWarning(MovesLabel, LowMovesWarning > 0 && movesLeft <= LowMovesWarning,
+                    ref IsMovesWarning, MovesLabelColor, MovesLabelScale);
             }
             if (WC.isTreasureGame)
             {
@@ -217,6 +250,10 @@
                 float secondsLeft = (WC.TimeGiven - WC.timeKeeper) > 0 ? (WC.TimeGiven - WC.timeKeeper) : 0;
                 // The seconds shown are the whole seconds left: 59.6 shows "00:59".
                 TimeLabel.text = (secondsLeft >= 600 ? string.Empty : "0") + ((int)secondsLeft / 60).ToString("n0") + ":" + (secondsLeft % 60 < 10 ? "0" : string.Empty) + ((int)secondsLeft % 60).ToString();
+                // Compares the whole seconds shown, so every label reading the same time has the
+                // same colour.
+                UpdateWarning(TimeLabel, LowTimeWarning > 0 && (int)secondsLeft <= LowTimeWarning,
+                    ref IsTimeWarning, TimeLabelColor, TimeLabelScale);
             }
 
             if (WC.isClearShadedGame)
@@ -310,6 +347,17 @@
     /// </summary>
     void OnGameOver()
     {
+        // The warning pulse loops without end, so it is stopped and the counters restored before
+        // a popup opens.
+        if (WC.isMaxMovesGame)
+        {
+            UpdateWarning(MovesLabel, false, ref IsMovesWarning, MovesLabelColor, MovesLabelScale);
+        }
+        if (WC.isTimerGame)
+        {
+            UpdateWarning(TimeLabel, false, ref IsTimeWarning, TimeLabelColor, TimeLabelScale);
+        }
+
         int gainStar = 0;
         bool win = true;
         if (GM.score >= WC.scoreMilestone3)
@@ -354,6 +402,34 @@
     }
 
 
+    /// <summary>
+    /// Switches a counter between its normal look and the warning look. Only a change of state
+    /// does anything, so the colour and the pulse are set once per switch and not on every poll.
+    /// </summary>
+    void UpdateWarning(Text label, bool low, ref bool isWarning, Color normalColor, Vector3 normalScale)
+    {
+        if (low == isWarning)
+        {
+            return;
+        }
+        isWarning = low;
+        // Cancelling first keeps a half-finished pulse from leaving the label at a wrong size.
+        LeanTween.cancel(label.gameObject);
+        label.transform.localScale = normalScale;
+        if (low)
+        {
+            label.color = WarningColor;
+            LeanTween.scale(label.gameObject, normalScale * 1.2f, .4f)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong();
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
+
     public void OnClickedPauseGame()
     {
         PauseGamePopup.Show();
